Deleting an empty group writes its number to the stored deleted-group list at once. "Reset" brings the group back on screen, but the stored entry stays. The next time the groups are built, that group is silently skipped again. Reset should also undo the stored deletions made since the groups were built.

RemoveGroup takes an empty group out of Groups and appends its number to Settings.Default.DeletedGroups straight away. ResetGroups rebuilds Groups from InitialGroupsBackup, so on screen every deleted group comes back. It only clears _deleteSettings and IsChanged, though, and the stored list is left as it was. InitGroups skips any number found in that list when it creates the empty groups. So after "delete, then reset", the window shows a group that the next construction of the view model will drop. What the user sees after reset and what is persisted drift apart.

I could delay writing to settings until CheckSettings runs. That would change when and how the stored list is updated, and it may depend on how the window confirms or cancels, which I would still have to check. It is less invasive to remember which numbers RemoveGroup appended since the groups were built or last reset. ResetGroups can then remove exactly those numbers from the stored list and forget them. Numbers that were already in the list when the view model was built are never touched. Such groups are not in the backup unless a channel's group number recreates them, so reset does not restore them otherwise.

Take three channels with group numbers [1, 1, 3] and an empty stored list. The groups built are 1, 2 and 3, and group 2 is empty. Deleting group 2 stores [2]. Today, after reset, Groups again holds 1, 2 and 3 while the stored list stays [2], so the next build yields only 1 and 3. With the tracking, reset removes 2 and the stored list is empty again. ArrayList.Remove removes one boxed occurrence per call, so if the same number was appended twice in one session, both entries go. The tracking list is cleared after each reset, so a later reset does not remove anything twice. RestoreDefaultGroups is unaffected, because it still relies on _deleteSettings and CheckSettings.

A test should delete an empty group, call ResetGroups, and assert that the number is gone from the stored list. It should also check that a pre-existing stored number survives the reset.

@@ -152,6 +152,15 @@
                 Groups.Add(group);
             }
 
+            // Deletions recorded since the groups were built are taken back out of the stored
+            // list too, so the restored groups are not skipped the next time InitGroups runs.
+            if (Settings.Default.DeletedGroups != null)
+            {
+                foreach (var number in _groupsDeletedHere)
+                    Settings.Default.DeletedGroups.Remove(number);
+            }
+            _groupsDeletedHere.Clear();
+
             _deleteSettings = false;
             IsChanged = false;
         }
@@ -233,6 +242,12 @@
             get { return new CommandHandler(param => RemoveGroup((Group)param)); }
         }
 
+        /// <summary>
+        /// Group numbers that RemoveGroup added to the stored deleted-group list since the groups
+        /// were built or last reset, so that ResetGroups can take them out again.
+        /// </summary>
+        private readonly List<int> _groupsDeletedHere = new List<int>();
+
         private void RemoveGroup(Group group)
         {
             // Only empty groups are removed. A group that still holds channels is left in place,
@@ -248,6 +263,7 @@
                 // The number is recorded so that InitGroups skips this group the next time it
                 // builds the groups.
                 Settings.Default.DeletedGroups.Add(group.GroupNumber);
+                _groupsDeletedHere.Add(group.GroupNumber);
                 IsChanged = true;
             }
         }
